The decision whether the label layout can wait for an animation frame or has to carry on synchronously is written out twice in the smart layouter, once where the loop starts and once where it continues, with the condition phrased in opposite ways. It should be stated once, so start and continuation cannot drift apart. Layout behaviour must stay exactly as it is.

Starting the movement loop and continuing it both need the same answer: is there an animation frame scheduler, and a control to hand it? Today _layout and _loop each work this out alone. Both walk from the plot view to the IDvView, fetch the control through _DvViewUtility._control, fetch the scheduler through di._getAnimationFramesCaller, and pass the layouter itself as the callback. The only real difference is what follows. _layout tests for either value being null and calls _loop directly in that case, while _loop tests for both being non-null, schedules and returns, and otherwise goes round again.

The two conditions are exact negations of each other, so nothing misbehaves now. The weakness is that they must remain so. If someone adjusts what counts as able to schedule in one place only, a layout could begin on frames and then finish in one synchronous run, or the reverse. Since loopStarted is set just before the first request, the start and the continuation belong to one mechanism and should share one rule.

I will put the lookup, the null test and the request into a single private method that reports whether a frame was requested. A boolean result suits both sites: _layout falls back to _loop when the answer is false, and _loop returns when it is true. A narrower helper that only fetched the scheduler and control would still leave the condition in two places. Having _layout always call _loop would be shorter still, but it would take the first step inside the _layout call instead of on the first frame, which changes what is drawn first. I also leave the lookup running on each request, as it does now, because holding on to the control or scheduler between frames would be a different behaviour.

Take a scheduler that exists with a null control. Under the present lines _layout calls _loop at once, and _loop, after an unfinished step, fails its non-null test and iterates again. With the shared method both sites get false and do the same. With a scheduler and a control both present, _layout requests one frame and does not call _loop itself, and _loop requests one frame per unfinished step and returns; with the shared method both get true, with the same single request each time. A missing scheduler behaves like the missing control.

Nothing public changes: the constructor that the layout builder calls, _layout and _loop keep their signatures, and loopStarted is still set before any request is made. A test should pin down the three combinations of a missing scheduler, a missing control and both present, checking that the first two finish stepping within the _layout call, and that the last makes exactly one request from _layout and one more for each _loop call that leaves the layout unfinished.

@@ -118,15 +118,10 @@
                 if (!this.loopStarted)
                 {
                     this.loopStarted = true;
-                    IDvView dvView = this.plotView._getLayoutView()._getPlotAreaView()._getDvView();
-                    IControl control = _DvViewUtility._control(dvView);
-                    IRequestAnimationFrame requestAnimationFrame = di._getAnimationFramesCaller(dvView);
                     // Without a frame scheduler or control, the whole loop runs synchronously
                     // inside this call.
-                    if (requestAnimationFrame == null || control == null)
+                    if (!this._requestNextFrame())
                         this._loop();
-                    else
-                        requestAnimationFrame.requestAnimationFrame((IIFrameCallBack)this, control);
                 }
             }
 
@@ -339,15 +334,26 @@
                     return;
                 }
 
-                IDvView dvView = this.plotView._getLayoutView()._getPlotAreaView()._getDvView();
-                IControl control = _DvViewUtility._control(dvView);
-                IRequestAnimationFrame requestAnimationFrame = di._getAnimationFramesCaller(dvView);
-                if (requestAnimationFrame != null && control != null)
-                {
-                    requestAnimationFrame.requestAnimationFrame((IIFrameCallBack)this, control);
+                if (this._requestNextFrame())
                     return;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Asks for this layouter to be called back on the next animation frame. Returns false, with
+        /// nothing scheduled, when there is no frame scheduler or no control; the caller then has to
+        /// carry on synchronously.
+        /// </summary>
+        private bool _requestNextFrame()
+        {
+            IDvView dvView = this.plotView._getLayoutView()._getPlotAreaView()._getDvView();
+            IControl control = _DvViewUtility._control(dvView);
+            IRequestAnimationFrame requestAnimationFrame = di._getAnimationFramesCaller(dvView);
+            if (requestAnimationFrame == null || control == null)
+                return false;
+
+            requestAnimationFrame.requestAnimationFrame((IIFrameCallBack)this, control);
+            return true;
         }
 
         /// <summary>
